When a tree is picked correctly, every fruit on it drops into the basket at the same moment, so a child sees one burst of fruit instead of being able to count them one by one. For a counting game that is a missed chance. Please make it possible to have the fruit fall one after another, with the gap between drops adjustable per tree in the Inspector. The praise sound and the cart must still wait until the last fruit is on its way. The default must keep today's behaviour of dropping all fruit together.

On a right answer, PlayOtherAudio plays the number sound, waits a second and calls FruitInToBasket. That method walks fruitList and, for each slot that still holds a fruit, builds its own DOTween sequence. Each sequence plays the drop sound and enables the fruit's Animator, waits 1.5 seconds, then reparents the fruit under gameCtrl.target and moves it there in one second. Nothing offsets one sequence from another, so all the fruit start together. PlayOtherAudio then hides both fireworks and waits a fixed three seconds before clipGood and the "true" trigger.

For a game about matching a count to a number, dropping the fruit in a visible rhythm is a natural option. With numFruit 3, all three drop sounds overlap and the fruit fall as one. A short gap between them would let them be counted on the way into the basket.

I'll add a public float on ClickTree, dropInterval, defaulting to 0. Unity serialises it, so it can be set per tree on the prefab or scene object. Trees that already exist keep the value 0 until someone changes it. The other place that adds this component, the builder in N3, only assigns gameCtrl, so it also gets 0. At 0 nothing changes.

In FruitInToBasket I'll keep a running order over the occupied slots. For the fruit at position order, the delay is order times the interval, clamped at zero so a negative value in the Inspector can't do anything strange. When that delay is above zero, I put an AppendInterval of that length at the front of the fruit's sequence. The drop sound, Animator, 1.5 s pause and one-second move then follow as they do now. The order comes from fruitList's order, which OnEnable has partly shuffled. That is fine, since the fruit only need to drop in some sequence, not a particular one.

The coroutine's timing is the other half. If the last fruit starts late, the fixed three seconds would let praise and the cart start while fruit are still hanging or in flight. Worse, the tree could later be disabled and OnDisable would destroy a fruit whose sequence still holds a callback on it. So FruitInToBasket will return the delay it gave its last fruit. It becomes a method that returns a float; it is private and only PlayOtherAudio calls it. PlayOtherAudio then waits three seconds plus that delay. Every fruit therefore has at least the three seconds after its own start that the whole group has today. Its 1.5 s wait plus 1 s move still ends before praise. The fireworks comment says they hide three seconds before praise, so that comment has to change. So does the FruitInToBasket summary, which says all sequences run together.

I considered staggering inside one shared sequence with Join/Insert at offsets instead of one sequence per fruit. That would restructure the method much more. The per-fruit closures over trans already work, and a leading interval on each sequence is the smallest change that keeps them. I also considered deriving the gap from the drop sound's length, but a plain number in the Inspector is easier to tune and explain.

Examples: with numFruit 3 and dropInterval 0 (the default), each delay is 0, so no interval is appended. FruitInToBasket returns 0 and the wait stays exactly 3 seconds, as now. With numFruit 3 and dropInterval 0.5, the fruit start at 0, 0.5 and 1.0 seconds. The last reaches the basket at 1.0 + 1.5 + 1 = 3.5 seconds after the call. The coroutine waits 3 + 1.0 = 4 seconds before clipGood. With dropInterval -1 the clamp gives a step of 0, so it behaves like the default. With a single fruit the only delay is 0 whatever the interval.

A test should cover three things. With the default value, the wait before praise is still three seconds and every sequence starts immediately. With a positive interval, fruit k starts k·interval after the first, and praise comes three seconds after the last one starts. A negative interval acts like zero. The wrong-answer branch and OnDisable are untouched.

@@ -22,6 +22,12 @@
         /// </summary>
         internal int numFruit;
         public GameCtrl gameCtrl;
+        /// <summary>
+        /// Seconds between the drops of successive fruit on a right answer. 0 drops them all at
+        /// once; a positive value lets them fall one after another so they can be counted.
+        /// Negative values act as 0.
+        /// </summary>
+        public float dropInterval = 0f;
         /// <summary>
         /// Slots that can hold a fruit. The list is filled on enable and emptied on disable, so
         /// each activation starts from a single copy of the slots.
@@ -102,12 +108,12 @@
                 gameCtrl.audioManager.PlayAudip(gameCtrl.audioManager.clipNumber[numFruit - 1]);
                 yield return new WaitForSeconds(1.0f);
                 //果实进入筐子
-                FruitInToBasket();
-                // Both fireworks are hidden as the fruit starts to drop, three seconds before the
-                // praise sound.
+                float lastDropDelay = FruitInToBasket();
+                // Both fireworks are hidden as the fruit starts to drop. The praise sound follows
+                // three seconds after the last fruit starts its drop, so a staggered drop delays it.
                 for (int i = 0; i < 2; i++)
                     gameCtrl.texiao.GetChild(i).gameObject.SetActive(false);
-                yield return new WaitForSeconds(3);
+                yield return new WaitForSeconds(3 + lastDropDelay);
 
                 //祝贺
                 gameCtrl.audioManager.PlayAudip(gameCtrl.audioManager.clipGood);
@@ -158,18 +164,28 @@
                 
             }
         }
-        void FruitInToBasket()
-        {
-            // Starts one DOTween sequence per occupied slot, all running together. Each plays the
-            // drop sound and enables the fruit's Animator, then waits 1.5 seconds. It then
+        float FruitInToBasket()
+        {
+            // Starts one DOTween sequence per occupied slot. The n-th fruit (from 0) first waits
+            // n * dropInterval seconds, so with the default 0 they all run together. Each then
+            // plays the drop sound and enables the fruit's Animator, then waits 1.5 seconds. It then
             // reparents the fruit under GameCtrl.target and moves it to the target's origin in one
             // second, after which the basket sound plays and the fruit is destroyed.
+            // Returns the start delay given to the last fruit.
+            float step = Mathf.Max(0f, dropInterval);
+            float lastDelay = 0f;
+            int order = 0;
             for (int i = 0; i < fruitList.Count; i++)
             {
                 if (fruitList[i].childCount != 0)
                 {
                     Transform trans = fruitList[i].GetChild(0);
                     Sequence mySequence = DOTween.Sequence();
+                    float delay = order * step;
+                    if (delay > 0f)
+                        mySequence.AppendInterval(delay);//依次掉落
+                    lastDelay = delay;
+                    order++;
                     mySequence.AppendCallback(() =>
                     {
                         gameCtrl.audioManager.PlayAudip(gameCtrl.audioManager.clipBer);
@@ -189,6 +205,7 @@
                 }
 
             }
+            return lastDelay;
         }
 
         void OnDisable()
